The type text code in GetTypeText is harder to read than it needs to be. The ARRAY case assembles its text piece by piece and tracks by hand where the commas go. The user-defined case spells out the same qualified name twice in nested branches. Make both cases easy to follow and to change safely, with exactly the same text returned for every type.

The ARRAY case opens a StringBuilder, appends the prefix, appends each dimension with AppendFormat, and then compares i with dims.Length - 1 to decide whether a comma follows. That comma even goes through AppendFormat, although there is nothing to format. Seven statements on the builder produce one short string, and the reader has to check the index arithmetic to be sure of the separators. The POINTER case right after it returns a simple concatenation, so the builder looks out of place.

The user-defined case has a different awkwardness. It picks a namespace, either the nsName that FindSignatureGlobal hands back or stLibraryNamespace as the fallback, but the choice is tangled up with building the result. The concatenation with sig.OrgName therefore appears in two branches, each behind its own long null-and-empty test. Anyone changing how a qualified name is written has to change both branches alike.

For the array I collect the ranges in a string array and let string.Join place the commas. Array.ConvertAll would be shorter still, but if Dimensions were ever null it would throw ArgumentNullException, whereas reading dims.Length throws NullReferenceException as it does now. A plain loop avoids that difference, and the string array overload of Join needs no extra import. For the namespace I first replace an empty nsName with stLibraryNamespace, and then build the name once if the result is not empty. Overwriting nsName is safe because it is a local that is only read for this purpose.

Two examples show that the text holds. For dimensions 0..9 and 1..3 over INT, the present code appends "0..9", a comma because 0 is less than 1, and then "1..3", which gives ARRAY [0..9,1..3] OF INT. The new code joins "0..9" and "1..3" with a comma and returns the same string. For a signature whose OrgName is Motor, with an empty nsName and stLibraryNamespace set to Lib, the nested branch gives Lib.Motor today. In the new code nsName becomes Lib and the single concatenation gives Lib.Motor too. If the lookup itself yields Std, the result is Std.Motor either way and the fallback is ignored.

The edge cases need the same care. An array with no dimensions still yields empty brackets, since joining an empty array gives an empty string. When both namespaces are null or empty, retType keeps the value it already has and sig is not dereferenced, so a failed lookup without a namespace stays harmless. The text goes into property declarations and declaration documents, so even a changed space would matter. A test should pin arrays with one and several dimensions, and the three namespace outcomes: found by the lookup, taken from the fallback, and absent.

@@ -23,21 +23,12 @@
                     // and the next member access throws.
                     IArrayType arrType = type as IArrayType;
                     IArrayDimension[] dims = arrType.Dimensions;
-                    StringBuilder sbArrReturn = new StringBuilder();
-                    sbArrReturn.Append("ARRAY [");
+                    string[] ranges = new string[dims.Length];
                     for (int i = 0; i < dims.Length; i++)
                     {
-                        sbArrReturn.AppendFormat("{0}..{1}", dims[i].LowerBorder.ToString(), dims[i].UpperBorder.ToString());
-                        // A comma goes only between dimensions, so three dimensions give two
-                        // commas.
-                        if (i < dims.Length - 1)
-                        {
-                            sbArrReturn.AppendFormat(",");
-                        }
+                        ranges[i] = dims[i].LowerBorder.ToString() + ".." + dims[i].UpperBorder.ToString();
                     }
-                    sbArrReturn.Append("] OF ");
-                    sbArrReturn.Append(GetTypeText(arrType.Base, scope, precomLib, stLibraryNamespace));
-                    return sbArrReturn.ToString();
+                    return "ARRAY [" + string.Join(",", ranges) + "] OF " + GetTypeText(arrType.Base, scope, precomLib, stLibraryNamespace);
                 case TypeClass._POINTER:
                     IPointerType ptype = type as IPointerType;
                     return "POINTER TO " + GetTypeText(ptype.Base, scope, precomLib, stLibraryNamespace);
@@ -51,16 +42,14 @@
                     {
                         string nsName;
                         ISignature sig = scope.FindSignatureGlobal(utype.NameExpression, out nsName);
-                        if (nsName != null && nsName != string.Empty)
+                        if (string.IsNullOrEmpty(nsName))
+                        {
+                            nsName = stLibraryNamespace;
+                        }
+                        // sig is only touched when there is a namespace to put in front of it.
+                        if (!string.IsNullOrEmpty(nsName))
                         {
                             retType = nsName + "." + sig.OrgName;
-                        }
-                        else
-                        {
-                            if (stLibraryNamespace != null && stLibraryNamespace != string.Empty)
-                            {
-                                retType = stLibraryNamespace + "." + sig.OrgName;
-                            }
                         }
 
                     }
